A schema comparison result is a subset, a different mapping or a set of conflicts, but the class gives callers no useful way to act on all three. The existing match() and matchUnpack() go through every case and do nothing with any of them; matchUnpack() even fetches the conflicts and throws them away. Callers have to repeat the tests themselves, and a forgotten case goes unnoticed. Let a caller supply its handling for every case, conflicts included, and get back a value from the one that applies. The two existing methods must keep working as they do today.

The result type has three cases, and the two methods that look as if they serve a caller who wants to treat them all are hollow. match() tests isSubset(), isDifferentMapping() and isConflicts() in turn, and each branch is empty. It returns void, so the only thing it can ever tell anyone is that none of the three tests held, by throwing Err.errM(this).

matchUnpack() has the same shape with one difference: its conflicts branch calls asConflicts(). The return value is discarded on the spot, which its own summary admits. So the method that is named for unpacking does the unpacking and then gives the caller nothing.

The cost lands on the callers. I know that MetaDataManager asks isSubset(), then isDifferentMapping(), then !isConflicts(), and then calls asConflicts() for the payload. That is the same walk written out by hand, with the order, the check for no match and the unpacking all left to the person writing it. Nothing makes such a chain complete, and a missing branch compiles without complaint.

What I want is one walk inside the class that takes the caller's handling as an argument. I describe that handling as a nested interface, Cases, with onSubset(), onDifferentMapping() and onConflicts(AllCompareConflicts). Somebody who implements it has to say something about each case, because the compiler refuses a class that leaves one out. If a fourth case ever joins the type and the interface, every implementer stops compiling until it is dealt with, which is the kind of reminder an if chain never gives.

Three delegates passed as separate arguments would also work, but two of them would have the same signature, since neither the subset nor the different mapping case carries a payload. Swapping them by accident would compile and quietly do the wrong thing. Named interface methods rule that mix-up out, and they let one object hold whatever state the caller needs across its cases.

The methods return System.Object, and match(Cases) passes the value straight back. A void walk would force each caller that computes something to park it in a field and read it afterwards. A generic return type would spare the cast, but the class already keeps its own payload as a System.Object and casts it on the way out, so I stay with that manner and do not make generics a requirement for users of this type. A case with nothing to report returns null, and the interface comment says so.

I considered naming the new method something other than match. An overload fits better, though: match() is already the name for walking the cases, and the parameter lists differ, so every existing call to the version without arguments still binds to the same method. The differing return types are no obstacle, since the overloads are told apart by their parameters.

The conflicts branch obtains the payload through asConflicts() instead of casting value_Renamed itself. isConflicts() has just held at that point, so the check inside is redundant there, but it keeps the cast in one place. The handler receives the same object that a direct call to asConflicts() would return, not a copy.

Take a result from createSubset(). Today match() enters its first, empty branch and comes back with nothing. With the overload, a handler whose onSubset() returns "up to date" makes match(cases) return "up to date", and neither of the other two methods is called. Take next a result built by createConflicts(c). Today matchUnpack() reads c and drops it; with the overload, onConflicts receives c, and whatever it returns is what the caller gets.

With a proper walk available, I do not want three copies of it. match() and matchUnpack() both become a call to match(IGNORE_ALL), where IGNORE_ALL is a shared handler that returns null from every method. It has no fields, so one static instance serves all calls and all threads. I prefer this to deleting the two methods, because they are public and something may still call them.

For those two, the visible behaviour holds. Each returns normally for a subset, a different mapping and a conflicts result, and each still ends in Err.errM(this) if no test holds. The one internal difference is that match() now also goes through asConflicts() for a conflicts result. That check asks isConflicts() again right after it has answered true, so it passes, and the value is ignored as intended.

An exception raised by a handler method travels out of match(Cases) untouched, since the walk has no try block. I think that is right: the failure belongs to the caller's own code, and wrapping it would only hide where it came from. Passing null as the handler fails with a NullReferenceException in whichever of the three cases applies, so the mistake shows on the first call whatever the result happens to be.

The comment at the head of the file explains how the members relate to the variant number, so it needs a sentence on the new walk and on the two methods that now borrow it. The summary on matchUnpack() has to change as well, because the conflicts payload is now discarded by the ignoring handler and no longer in the method itself. I leave the is methods and asConflicts() available, as callers rely on them, and I do not move MetaDataManager over here; that can follow on its own.

A test should use a handler that records which method is called and returns a distinct value from each. For each of the three results it should see exactly one call and get that method's value back, and for conflicts it should check that the argument is the very object given to createConflicts. One more check should call match() and matchUnpack() on all three results and expect a quiet return, and a last one should have a handler throw and expect that same exception to come out.

@@ -4,7 +4,9 @@
  * conflicts, wraps an AllCompareConflicts. mkConflicts builds that payload from three
  * CompareConflicts through AllCompareConflicts.create and passes it to createConflicts. The is
  * methods test the variant, asConflicts reads the payload after a check, and eq, ToString and the
- * cached hash switch on the same variant number.
+ * cached hash switch on the same variant number. match(Cases) walks the variants on behalf of a
+ * caller, calls the one Cases method that fits and returns its result. match() and matchUnpack()
+ * take the same walk with a Cases that ignores every variant.
  */
 using System;
 using com.ms.vjsharp.util;
@@ -18,6 +20,22 @@
 {
 	public class OddlSchemaCompareRes : ImmObject
 	{
+		/// <summary>
+		/// What a caller does with each possible result. match(Cases) calls exactly one of these
+		/// methods and returns what it returns; a method with nothing to report returns null.
+		/// </summary>
+		public interface Cases
+		{
+			System.Object onSubset();
+
+			System.Object onDifferentMapping();
+
+			/// <summary>
+			/// The argument is the same payload that asConflicts returns.
+			/// </summary>
+			System.Object onConflicts(AllCompareConflicts conflicts);
+		}
+
 		private const int TYPE_HASH = 1440444761;
 		private int hash = 0;
 
@@ -28,6 +46,12 @@
 		private static readonly OddlSchemaCompareRes CONST_SUBSET = new OddlSchemaCompareRes(0);
 
 		private static readonly OddlSchemaCompareRes CONST_DIFFERENTMAPPING = new OddlSchemaCompareRes(1);
+
+		/// <summary>
+		/// Used by match() and matchUnpack(), which walk the variants but do nothing for any of
+		/// them. It holds no state, so one instance is shared.
+		/// </summary>
+		private static readonly Cases IGNORE_ALL = new IgnoreCases();
 
 		private readonly int variant;
 		private readonly System.Object value_Renamed;
@@ -101,43 +125,42 @@
 			return (AllCompareConflicts)value_Renamed;
 		}
 
+		/// <summary>
+		/// Calls the one method of cases that belongs to this result and returns what it returns.
+		/// An exception thrown by that method reaches the caller unchanged.
+		/// </summary>
+		public virtual System.Object match(Cases cases)
+		{
+			if (isSubset())
+			{
+				return cases.onSubset();
+			}
+			else if (isDifferentMapping())
+			{
+				return cases.onDifferentMapping();
+			}
+			else if (isConflicts())
+			{
+				return cases.onConflicts(asConflicts());
+			}
+			else
+			{
+				throw Err.errM(this);
+			}
+		}
+
 		public virtual void  match()
 		{
-			if (isSubset())
-			{
-			}
-			else if (isDifferentMapping())
-			{
-			}
-			else if (isConflicts())
-			{
-			}
-			else
-			{
-				throw Err.errM(this);
-			}
-		}
-
-		/// <summary>
-		/// Only the conflicts case does work here, calling asConflicts for its variant check and
-		/// discarding the payload.
+			match(IGNORE_ALL);
+		}
+
+		/// <summary>
+		/// Takes the same walk as match() and discards the conflicts payload. Callers that want
+		/// the payload pass their own Cases to match(Cases).
 		/// </summary>
 		public virtual void  matchUnpack()
 		{
-			if (isSubset())
-			{
-			}
-			else if (isDifferentMapping())
-			{
-			}
-			else if (isConflicts())
-			{
-				asConflicts();
-			}
-			else
-			{
-				throw Err.errM(this);
-			}
+			match(IGNORE_ALL);
 		}
 
 		public override System.String ToString()
@@ -220,5 +243,23 @@
 			}
 			return (int) hash;
 		}
+
+		private class IgnoreCases : Cases
+		{
+			public virtual System.Object onSubset()
+			{
+				return null;
+			}
+
+			public virtual System.Object onDifferentMapping()
+			{
+				return null;
+			}
+
+			public virtual System.Object onConflicts(AllCompareConflicts conflicts)
+			{
+				return null;
+			}
+		}
 	}
 }
